The layoutable frame documents a rule for type instances: the first frame of a kind is instance 1, and later ones must take the first free instance. Nothing in the frame helps anyone follow that rule. Each caller has to work out free numbers itself. The frame also quietly accepts 0 or negative instances and builds odd names from them. Nothing maps a saved frame name back to its instance either. The frame should be able to find and assign its own first free instance among a set of frames, and read the instance back from a name. Instances below 1 should be refused outright.

The frame keeps three pieces of state that decide its identity: FNamePrefix, FTypeInstance and FInstanceCaption. CalculateName turns a prefix, the type name and an instance into a component name. Instance 1 has no suffix, and any other instance gets its number appended directly. SetNameAndInstanceCaption applies that to Name and builds the caption. The caption puts a space before the number, and instance 1 shows the bare type caption. SetTypeInstance stores the value and refreshes both. That covers producing a name from a number. It does not cover choosing the number.

The doc comment on TypeInstance states the rule plainly. The first instance of a type must be 1, and subsequent instances must be the first free instance. The code does nothing with it. The layout code sets NamePrefix, asks CalculateName for a candidate name for some instanceId, and then sets TypeInstance. So the number-picking logic probably lives in the caller and works on names rather than instances. The notion of "free" belongs to the frame, though. Only the frame knows which other frames share its numbering series.

There is also no lower bound. CalculateName(0) goes down the else branch and returns prefix, type name and "0". A negative value gives a name ending in "-2", which is not even a valid component identifier. SetTypeInstance(0) stores 0 and sets Name to that odd name. The caption becomes the type caption followed by " 0". None of these can be right under the documented rule, and they only surface later as strange names or a rename failure far from the cause.

The reverse direction is missing too. A frame restored from configuration, or one found among existing components, has a name but no reliable way to tell which instance that name stands for. CalculateName is a simple function, so its inverse is well defined. It should live next to it, so the two can never drift apart.

I want one coherent set of instance-management operations on the frame itself. The first is a test of whether another frame belongs to the same series. The second calculates the first free instance among a collection of frames. The third assigns that instance through the existing SetTypeInstance path. The fourth recovers the instance from a name. On top of that, CalculateName and SetTypeInstance should reject anything below 1 with an ArgumentOutOfRangeException. That turns the documented rule into an enforced one. Callers passing 1 or more, which is all the rule allows, see no difference.

For "same kind" I compare the runtime type with GetType() and compare NamePrefix with String.Equals. The CalculateName doc comment already says the prefix is the same for each instance. Two frames of the same class under different prefixes produce different names, so they cannot clash and do not need distinct numbers. One alternative is to compare the results of the type-name accessor. But that is defined outside this class, and I would rather not assume its return type or that it is unique per class. The runtime type is exact and costs nothing. String.Equals also treats two null prefixes as equal, which matches how CalculateName concatenates a null prefix as empty.

For the free-instance search, the input is an IEnumerable of frames, so both the layout's frame array and any list work. I skip null entries, because a frame array being filled slot by slot probably has gaps. I skip the frame itself, so a frame that is already in the collection does not block its own number. I also skip frames of other kinds. The used instances go into a List<int>, and I count upward from 1 until I hit a number not in it. Collections here hold a handful of frames, so a linear Contains is fine and keeps the code obvious. A null collection simply means nothing is taken, which gives 1. This needs System.Collections.Generic, so the using list grows by one line.

Take an example. There are three frames of the same class and prefix, with instances 1 and 3 besides the frame being placed, plus one frame of a different class at instance 2. The search skips the other class, finds 1 taken, and stops at 2. Today the caller has to reach that answer on its own. If the collection holds only frames of other kinds, the answer is 1, and the frame keeps the unsuffixed name its constructor already implies.

The assign method just calls the calculation and then SetTypeInstance, and returns the number. So name and caption are refreshed exactly as they are now. It is public, while SetTypeInstance stays protected internal as it is today. The public TypeInstance property remains the way to set an explicit number. Name uniqueness against unrelated components is still the caller's job. The existing comment beside the Name assignment says so, and I extend it to state what the new method does and does not rule out.

For the name parser, I take CalculateName(1) as the base name, which is prefix plus type name. A name that does not start with it, compared ordinally, is not from this kind, and the result is 0. I choose 0 because instances start at 1 and 0 already means "none" in this class's vocabulary, much like ftNone. An empty suffix means instance 1. Otherwise the suffix must be ASCII digits only. I check the characters by hand rather than with Char.IsDigit, which would accept other scripts' digits that CalculateName never writes. A leading zero is rejected, because integer concatenation never produces one. Int32.TryParse guards against overflow. A parsed value of 1 is rejected as well, since instance 1 never carries a suffix.

Suppose the prefix is "Main" and the type name is some T. Then "MainT" gives 1 and "MainT3" gives 3. "MainT03", "MainT1", "MainTx" and a name built on a different type name all give 0. Feeding any valid instance n of 1 or more through CalculateName and back returns n. That round trip is the main property a test should pin down, together with the rejection cases above.

One edge needs care. The base name itself could end in digits, if a prefix or type name did. The parser then still strips exactly the base length, so it stays consistent with CalculateName. Another edge: a frame whose NamePrefix is changed after it is numbered moves into a different series. I add a sentence to the NamePrefix setter comment saying the prefix also decides which frames count as the same kind. The existing advice to call SetNameAndInstanceCaption afterwards stays.

The doc comments on TypeInstance, CalculateName and SetTypeInstance need to mention the new lower bound and the helpers. Otherwise they would describe a rule with no enforcement. Tests should cover a few things. The free-instance calculation with gaps, with the frame itself in the collection, with nulls, and with mixed kinds and prefixes. The exception from both CalculateName(0) and setting TypeInstance to 0 or a negative value. And the name round trip plus each rejected form. Nothing here touches LoadFromXml or SaveToXml, so stored configuration is unaffected.

@@ -1,5 +1,6 @@
 namespace Torlanor.FTEditor {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +40,8 @@
   /// <summary>
   ///  Each kind of main frame used must be assigned different type instances: 
   ///     the first instance of a type must be type 1. Subsequent instances must be the first free instance
+  ///  Use AssignFirstFreeTypeInstance to follow this rule. Values below 1 are rejected with
+  ///  ArgumentOutOfRangeException.
   /// </summary>
   [Browsable(false)]
   public int TypeInstance {
@@ -75,8 +78,12 @@
   /// <summary>
   /// Calculate name given a type instance.
   /// NamePrefix are generic but are the same for each instance.
+  /// Throws ArgumentOutOfRangeException if aTypeInstance is below 1.
   /// </summary>
   public String CalculateName(int aTypeInstance) {
+    if (aTypeInstance < 1) {
+      throw new ArgumentOutOfRangeException("aTypeInstance", aTypeInstance, "Type instances start at 1");
+    }
     // Instance 1 gets no suffix, so the first panel of a kind keeps the plain prefix and type
     // name. Instance 3 gets the number appended, giving prefix + type name + "3".
     if (aTypeInstance == 1) {
@@ -88,6 +95,89 @@
   }
 
   /// <summary>
+  /// Indicates whether another frame is of the same kind as this frame, that is, it has the same
+  /// runtime type and the same name prefix, and therefore shares the same series of type instances.
+  /// </summary>
+  public bool IsSameKind(TLayoutableFrame aOther) {
+    if (aOther == null) {
+      return false;
+    }
+    else {
+      return aOther.GetType() == GetType() && String.Equals(aOther.NamePrefix, NamePrefix);
+    }
+  }
+
+  /// <summary>
+  /// Calculate the first type instance (starting at 1) not used by any frame of the same kind in aFrames.
+  /// This frame itself, null entries and frames of other kinds are ignored.
+  /// </summary>
+  public int CalculateFirstFreeTypeInstance(IEnumerable<TLayoutableFrame> aFrames) {
+    List<int> usedInstances = new List<int>();
+    if (aFrames != null) {
+      foreach (TLayoutableFrame frame in aFrames) {
+        if (frame != this && IsSameKind(frame)) {
+          usedInstances.Add(frame.TypeInstance);
+        }
+      }
+    }
+
+    int result = 1;
+    while (usedInstances.Contains(result)) {
+      result++;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Assigns the first free type instance among aFrames (see CalculateFirstFreeTypeInstance)
+  /// and updates name and instance caption. Returns the assigned type instance.
+  /// </summary>
+  public int AssignFirstFreeTypeInstance(IEnumerable<TLayoutableFrame> aFrames) {
+    int freeInstance = CalculateFirstFreeTypeInstance(aFrames);
+    SetTypeInstance(freeInstance);
+    return freeInstance;
+  }
+
+  /// <summary>
+  /// Works out the type instance a name was calculated from (see CalculateName), using this frame's
+  /// name prefix and type name. Returns 0 if CalculateName could not have produced the name.
+  /// </summary>
+  public int CalculateTypeInstanceFromName(String aName) {
+    if (aName == null) {
+      return 0;
+    }
+
+    String baseName = CalculateName(1);
+    if (!aName.StartsWith(baseName, StringComparison.Ordinal)) {
+      return 0;
+    }
+
+    String suffix = aName.Substring(baseName.Length);
+    if (suffix.Length == 0) {
+      return 1;
+    }
+    // CalculateName never writes a leading zero
+    if (suffix[0] == '0') {
+      return 0;
+    }
+    foreach (char c in suffix) {
+      if (c < '0' || c > '9') {
+        return 0;
+      }
+    }
+
+    int result;
+    if (!Int32.TryParse(suffix, out result)) {
+      return 0;
+    }
+    // Instance 1 never carries a suffix
+    if (result == 1) {
+      return 0;
+    }
+    return result;
+  }
+
+  /// <summary>
   /// ImplicitHeight can be used for initial height since TFrame doesn't have an implicit height
   /// </summary>
   [Browsable(false)]
@@ -131,7 +221,8 @@
     }
     set {
       // Setting the prefix does not rename the frame. Call SetNameAndInstanceCaption afterwards so
-      // Name matches.
+      // Name matches. The prefix also decides which frames count as the same kind when free type
+      // instances are worked out.
       FNamePrefix = value;
     }
   }
@@ -156,7 +247,9 @@
   protected internal void SetNameAndInstanceCaption() {
     // Name follows the rule in CalculateName, so changing the prefix or instance without calling
     // this leaves Name out of date.
-    Name = CalculateName(FTypeInstance); // may not be unique. Leave to caller to verify
+    // May not be unique. Leave to caller to verify: AssignFirstFreeTypeInstance only rules out
+    // clashes with frames of the same kind, not with other components.
+    Name = CalculateName(FTypeInstance);
     if (FTypeInstance == 1) {
       FInstanceCaption = GetTypeCaption();
     }
@@ -168,9 +261,13 @@
   }
   
   /// <summary>
-  /// Assigns the type instance and updates name and instance caption
+  /// Assigns the type instance and updates name and instance caption.
+  /// Throws ArgumentOutOfRangeException if Value is below 1.
   /// </summary>
   protected internal void SetTypeInstance([In] int Value) {
+    if (Value < 1) {
+      throw new ArgumentOutOfRangeException("Value", Value, "Type instances start at 1");
+    }
     // The field is set first because SetNameAndInstanceCaption reads FTypeInstance, not the
     // parameter.
     FTypeInstance = Value;
